When a gauge's colors cannot be loaded, its color names are replaced with the dash's own and saved, even if the dash's names fail to load as well. A passing lookup failure can therefore permanently wipe a user's chosen gauge colors for nothing. The stored names should be replaced and saved only when the replacements actually load, and a caller should be able to tell whether loading worked.

LoadGaugeColors resolves one palette's names through awaited lookups, and any exception lands in a single catch. On the first attempt that catch calls ResetGaugeColors, calls the method again with TryOnce false, and then calls Save. The second attempt swallows its own exception and returns a plain Task, so the first attempt cannot tell a good retry from a bad one. Save runs either way, and the gauge's previous names are gone from GaugeParameter by then.

The reset makes sense when a stored name is the problem. If the dash's names fail too, the evidence points elsewhere, probably to the lookup itself, and overwriting the user's choice fixes nothing. Suppose Day_RimColorName is "Sunset" and the dash's Data holds "Silver". If every lookup throws, the present code leaves "Silver" in the parameter and saves it; the new code leaves "Sunset" there and does not save. If only "Sunset" fails and the dash's names all resolve, both versions end with "Silver", saved.

The retry has to report its outcome, so I make the method return Task<bool>: true once every color is assigned, false otherwise. Rethrowing when TryOnce is false would also carry the signal, but that parameter is public, and anyone passing false today gets a quiet return, not an exception. A caller that simply awaits the method still compiles and can ignore the result. A null gauge returns false, since nothing was colored, and still leaves GaugeParameter alone.

To undo the reset I need the old names, so before it I copy them into a fresh GaugesParameter with LoadTemplateColors, and copy them back if the retry fails. That reuses the class's own name copy instead of spelling out another list of assignments. The copy covers both palettes, while the reset touches only the one that failed, so the other normally gets its own values back. The exception is a change made to the other palette's names while the retry is awaiting, which would be lost; I accept that, because it needs a failed retry and a simultaneous change. Creating a GaugesParameter without arguments is already done elsewhere in the program, though its constructor should be checked for side effects. Colors already set on the gauge before a failure stay set, as they do now; only the names are rolled back.

The comments that promise a save after every retry have to change with the behavior, including the summary at the top. A test should pin three cases: a bad stored name with good dash names gives true, the dash's names and one save; failing lookups throughout give false, the original names and no save; and a direct call with TryOnce false that fails gives false with the names untouched and no exception.

@@ -3,7 +3,8 @@
  * gauges, and raises range and fault alerts for dash gauges. GetUM briefly overwrites the global
  * Metric setting and restores it before returning. Color names flow one way: defaults, templates
  * or this dash's Data fill a GaugesParameter, and LoadGaugeColors resolves those names into colors
- * on a Gauge. If that fails, it resets the names from Data, retries once and saves. Every alert
+ * on a Gauge. If that fails, it resets the names from Data and retries once, saving them if the
+ * retry works and putting the previous names back if it does not. Every alert
  * method uses one pattern: a full mode shows at most one pending alert per call and records it on
  * the range, while a preview mode shows every pending alert without recording anything.
  */
@@ -182,15 +183,15 @@
         /// <summary>
         /// Resolves the 14 stored color names of one palette into colors and assigns them to the
         /// gauge, one awaited lookup at a time. If any lookup throws and TryOnce is true, it resets
-        /// that palette's names from Data, calls itself once more with TryOnce false, and then
-        /// calls Save. A failure during that second call is caught and ignored, so the recursion
-        /// goes only one level deep.
-        /// </summary>
-        public async Task LoadGaugeColors(bool IsDayColors, Gauge AppGauge, GaugesParameter GaugeParameter, bool TryOnce = true)
+        /// that palette's names from Data and calls itself once more with TryOnce false. Save is
+        /// called only if that second call succeeds; otherwise the previous names are put back.
+        /// The recursion goes only one level deep. Returns true when every color was assigned.
+        /// </summary>
+        public async Task<bool> LoadGaugeColors(bool IsDayColors, Gauge AppGauge, GaugesParameter GaugeParameter, bool TryOnce = true)
         {
             // With no gauge there is nothing to color. The method returns before touching
             // GaugeParameter.
-            if (AppGauge == null) return;
+            if (AppGauge == null) return false;
 
             try
             {
@@ -240,23 +241,37 @@
 
                 }
 
+                return true;
+
             }
             catch (Exception exc)
             {
                 // Only the first attempt recovers. The recursive call passes false, so a second
-                // exception ends in this catch with nothing done.
+                // exception only makes this method return false.
                 if (TryOnce)
                 {
+                    // The current names are kept so that a failed retry can put them back.
+                    GaugesParameter PreviousNames = new GaugesParameter();
+                    LoadTemplateColors(PreviousNames, GaugeParameter);
+
                     // Only the palette that failed is reset. The other palette's names in
                     // GaugeParameter stay as they were.
                     ResetGaugeColors(IsDayColors, GaugeParameter);
                     // This reloads the colors from the names just copied from Data, using the same
                     // gauge and palette.
-                    await LoadGaugeColors(IsDayColors, AppGauge, GaugeParameter, false);
-                    // Save runs after the retry whether or not the retry succeeded, because the
-                    // retry swallows its own exception.
-                    await Save(false, false);
-                }
+                    if (await LoadGaugeColors(IsDayColors, AppGauge, GaugeParameter, false))
+                    {
+                        // The names from Data work, so they replace the stored ones for good.
+                        await Save(false, false);
+                        return true;
+                    }
+
+                    // The names from Data failed too, so the reset did not help. The previous
+                    // names are put back and nothing is saved.
+                    LoadTemplateColors(GaugeParameter, PreviousNames);
+                }
+
+                return false;
             }
 
         }
